Place is meant to return the implement it has just set down, but it actually returns whichever implement of that type stands within 0.1 m of the spot. All tests share one world, and most leave their implements behind. A second placement at a used spot therefore fails with an unhelpful "more than one element" error. Place should always return the new implement, and fail clearly when placing gives none.

Place teleports the player beside the spot, sets the spot onto the ground, calls PlacePiece and runs the loop for a moment. It then looks up the result with FindObjectsByType over every live T, narrowed by a Single whose only test is that the object lies within 0.1 m of the spot in XZ. That test is about where an object stands, not whether Place made it. The world is created once per run behind the cached Player, and only Plough destroys what it places. Ploughs, drills and reapers placed by other tests probably stay where they were put. If a later test places the same piece at a spot already used, two objects match the position and Single throws "Sequence contains more than one matching element". The message says nothing about which piece or spot caused it.

Take a concrete case: a plough placed at some spot and left there, then a second Place of "ft_plough" at the same x and z. Both ploughs lie within 0.1 m of the spot, so today the second call throws. With the fix, the first plough is already known before PlacePiece runs and is skipped, so only the new one qualifies and it is returned. A Place that makes nothing, for example because the piece could not go down, still ends in an InvalidOperationException. The message will now name the piece, the spot and the count.

The root fault is that the lookup has no idea which objects existed before. I will snapshot every T into a HashSet just before PlacePiece and accept only objects missing from that set. Unity objects hash and compare by instance, so the set is safe. Objects destroyed since the snapshot simply do not come back from FindObjectsByType. I am keeping the distance filter rather than loosening it, because it still guards against some unrelated T created in the same frames. Another option is to have Place destroy whatever already stands at the spot. I am not doing that, because it would reach into state other tests may still hold (PloughTests hands its plough back to the test body) and would hide the mix-up instead of fixing it.

I am replacing Single with an explicit count check. Single would still throw, but only with the generic LINQ text. The new exception is the same type, InvalidOperationException, so nothing that relied on a throw sees a different kind. Callers that place at fresh spots get exactly the object they got before. The summary comment gets a sentence saying that leftovers are never taken for the new implement, so the promise is written down.

A test should pin this down by placing the same piece twice at one spot. Each call must return a different implement, and the second must not be the first one left over. A placement at a fresh spot should still return the one implement there, with its Vagon.

@@ -45,17 +45,25 @@
 
         public static void Run(float seconds) => EngineLoop.Run(seconds);
 
-        /// <summary>An implement placed by the player on the ground at this spot, facing +z, the player beside it with full stamina.</summary>
+        /// <summary>
+        /// An implement placed by the player on the ground at this spot, facing +z, the player beside it with full stamina.
+        /// Implements left standing by earlier tests, even at the same spot, are never taken for the new one.
+        /// </summary>
         public static (T Implement, Vagon Vagon) Place<T>(string piece, Vector3 at) where T : Component
         {
             Player p = Player;
             p.TeleportTo(at + new Vector3(3f, 0f, 0f), Quaternion.identity, false);
             Run(0.2f);
             at.y = ZoneSystem.instance.GetGroundHeight(at) + 0.15f;
+            var before = new HashSet<T>(UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None));
             p.PlacePiece(StartTests.PieceOf(piece), at, Quaternion.identity, false, false);
             Run(0.1f);
-            T implement = UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None)
-                .Single(x => Utils.DistanceXZ(x.transform.position, at) < 0.1f);
+            List<T> placed = UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None)
+                .Where(x => !before.Contains(x) && Utils.DistanceXZ(x.transform.position, at) < 0.1f)
+                .ToList();
+            if (placed.Count != 1)
+                throw new InvalidOperationException($"Placing {piece} at {at} gave {placed.Count} new {typeof(T).Name}, not one.");
+            T implement = placed[0];
             p.AddStamina(999f);
             return (implement, implement.GetComponent<Vagon>());
         }
